Decoding a base64 file that the encoder produced can give the output the wrong name. A file whose name contains a semicolon, such as "report;v2.pdf", comes back as "report", because the name is cut at the first ';' even inside quotes. The name is also taken from any line containing "name=", including unrelated header fields like "username=". When no header is recognised, even body lines are searched. Decoded files should carry exactly the name given in the header, preferring the Content-Disposition filename. They should fall back to the source file's name only when the header names nothing.

Today DecodeBase64 starts with the source file's name without extension. It then walks the lines looking for the blank line that ends the header. On every line it visits, it runs one regex, `(?:file)?name=""?([^"";]+)""?`, and the last successful match overwrites `name`. That single pattern causes three problems. First, the captured value is `[^";]+`, so a quoted value stops at the first semicolon even though the quotes say the semicolon belongs to the name. Second, the pattern has no left boundary, so "username=bob" or any other field ending in "name=" counts as a file name. Third, the regex runs before the loop knows whether the current line is header or body. When no header is found, the loop never breaks and every body line is searched too.

Take a file named "report;v2.pdf". The encoder writes `name="report;v2.pdf"` and `filename="report;v2.pdf"`. The current decoder captures "report" from both and writes targetDir/report. Now take a header with the Content-Disposition line followed by "X-Info: username=bob". The last match is "bob", so the output is named bob. With the new lines, the first case yields "report;v2.pdf" and the second yields the Content-Disposition value, because "username" no longer matches.

My plan is to separate the two jobs. The loop only finds `bodyStart`, with the same rule as before: a blank line at an index below 20, with some earlier line containing ':'. Folding `i < 20` into the loop condition changes nothing for the body position. Past index 19 the old loop could not set `bodyStart` anyway; it only kept running the name regex. After the loop, the name comes from the header lines alone, `lines.Take(bodyStart)`. A headerless file has `bodyStart` of 0, so nothing is searched and the source-name fallback applies. That matches the documented intent.

For parsing I use two static regexes, one for `filename` and one for `name`. Each accepts either a quoted string, which may contain ';', or a bare token running up to the next ';'. The `name` pattern has a negative lookbehind for word characters and '-'. That keeps it from matching inside "filename" or "username". The `filename` pattern uses `\b`, which already rules out longer words ending in "filename". I considered just widening the character class in the old pattern. But one character class cannot express "stop at ';' unless quoted", and it would not fix the boundary or the body-scanning problems. So I use an explicit alternation.

For precedence, filename= wins over name=. The Content-Disposition parameter is the one meant to name a saved attachment. The old "last line wins" rule made the result depend on header order. Within each parameter, the last non-empty match still wins, which keeps the old tie-breaking. A quoted empty value such as `name=""` is skipped, so it cannot produce an empty name that makes `Path.Combine` return the folder itself. Each value is still trimmed and passed through `Path.GetFileName`, as now, so a folder part is dropped.

For the encoder's own output, both parameters carry the same value, so ordinary names decode to exactly the same path as today. The callers in the tools window and the round-trip test keep their signatures and results. Names containing ';', and headers with stray "name=" fields, now decode differently, and correctly. I need to update the comment about the last matching line winning, since it is no longer true as stated.

A test should round-trip a file whose name contains a semicolon and check the exact output path. It should decode a hand-written header carrying only `name=` and check that the name is picked up. It should also decode a header with an extra "username=" field after the Content-Disposition line. Finally, it should decode a bare base64 file with no header and confirm it still takes the source name without extension.

@@ -12,6 +12,10 @@
 /// <summary>MIME-/Base64-Dateikodierung.</summary>
 public static class FileCodec
 {
+    // A parameter value is either a quoted string, which may contain ';', or a bare token up to the next ';'.
+    private static readonly Regex FileNameParam = new(@"\bfilename\s*=\s*(?:""([^""]*)""|([^"";\s][^"";]*))", RegexOptions.IgnoreCase);
+    private static readonly Regex NameParam = new(@"(?<![\w-])name\s*=\s*(?:""([^""]*)""|([^"";\s][^"";]*))", RegexOptions.IgnoreCase);
+
     public static void EncodeBase64(string source, string target)
     {
         using var input = File.OpenRead(source);
@@ -37,25 +41,39 @@
     public static string DecodeBase64(string source, string targetDir)
     {
         var lines = File.ReadAllLines(source);
-        var name = Path.GetFileNameWithoutExtension(source);
         // Datei-Header?
         var bodyStart = 0;
-        for (var i = 0; i < lines.Length; i++)
+        for (var i = 0; i < lines.Length && i < 20; i++)
         {
-            var l = lines[i];
-            // The last matching line before the body wins, and GetFileName strips any folder part
-            // so the output stays inside targetDir.
-            var m = Regex.Match(l, @"(?:file)?name=""?([^"";]+)""?", RegexOptions.IgnoreCase);
-            if (m.Success) name = Path.GetFileName(m.Groups[1].Value.Trim());
             // The body starts after the first blank line within the first 20 lines, but only if an
             // earlier line contains ':'; otherwise everything from the first line is decoded.
-            if (l.Trim().Length == 0 && i < 20
+            if (lines[i].Trim().Length == 0
                 && lines.Take(i).Any(x => x.Contains(':'))) { bodyStart = i + 1; break; }
         }
+        // Only header lines name the file: filename= wins over name=, and GetFileName strips any
+        // folder part so the output stays inside targetDir. Without a header the source name is used.
+        var header = lines.Take(bodyStart).ToArray();
+        var name = HeaderValue(FileNameParam, header) ?? HeaderValue(NameParam, header)
+                   ?? Path.GetFileNameWithoutExtension(source);
         // Reading stops at the first line that starts with "--".
         var b64 = string.Concat(lines.Skip(bodyStart).Select(l => l.Trim()).TakeWhile(l => !l.StartsWith("--")));
         var dest = Path.Combine(targetDir, name);
         File.WriteAllBytes(dest, Convert.FromBase64String(b64));
         return dest;
     }
+
+    /// <summary>Letzter nicht-leerer Wert des Parameters in den Header-Zeilen, sonst null.</summary>
+    private static string? HeaderValue(Regex param, IEnumerable<string> headerLines)
+    {
+        string? value = null;
+        foreach (var line in headerLines)
+        {
+            var m = param.Match(line);
+            if (!m.Success) continue;
+            var raw = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            var candidate = Path.GetFileName(raw.Trim());
+            if (candidate.Length > 0) value = candidate;
+        }
+        return value;
+    }
 }
